When a travel finishes, listeners cannot tell whether the actor arrived at the target x or gave up short of it, because the finish notification is the same either way. Let callers find out which it was, without disturbing existing listeners, so they can react to failed trips.

FinishTravel clears IsTravelling and raises OnTravelFinished, which carries no arguments. Finishing covers two quite different outcomes: the actor stands on the target x, or the next step cannot be taken and the trip ends early. The only public state beside the events and the steppable flag is IsTravelling, which is false in both cases. The target is held in the private travelPos_, so a listener would have to remember the coordinate it passed to TravelTo and compare positions itself.

I want the controller to answer this, since it already holds both the target and the movement component. Changing the event to pass a bool would be the obvious alternative, but Character subscribes to OnTravelFinished with a handler for the current signature, and that would stop compiling. A second event for failed trips would either fire alongside the first or take cases away from it. A read-only ReachedTarget property leaves the events and their timing alone. I compute it inside FinishTravel from the actor's view position, so no call site has to pass the outcome along. Only x is compared, because a trip is aimed at an x coordinate and the actor may end at another height.

Take a target x of 10. If the actor finishes at 10, the event fires today with IsTravelling false; if it finishes at 7, a listener sees exactly the same. With the property, the first case reads true and the second false. The value has to be assigned before OnTravelFinished is raised, otherwise a handler would read a stale answer.

A new trip must not inherit the previous result, so TravelTo resets the property after StopTravelling and before the new trip begins. A trip that is stopped midway therefore also reads false. One subtlety is a finish handler that immediately calls TravelTo: later handlers then see false, just as they see IsTravelling true. Tests should pin down arrival, an early finish, a stopped trip, and a successful trip followed by a new one.

@@ -34,12 +34,23 @@
     }
 
     /// <summary>
+    /// True when the last travel finished on the target x. False while travelling, after a stopped
+    /// travel, and when the travel finished early because the actor could not go on. It is up to
+    /// date when OnTravelFinished fires.
+    /// </summary>
+    public bool ReachedTarget
+    {
+        get; private set;
+    }
+
+    /// <summary>
     /// Ends any current travel first, so OnTravelStopped fires before the new target is set.
     /// </summary>
     public void TravelTo(IntCoord viewPos)
     {
         StopTravelling();
         
+        ReachedTarget = false;
         travelPos_ = viewPos;
         IsTravelling = true;
     }
@@ -133,9 +144,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs both on arrival and when the next step cannot be taken; ReachedTarget tells the two
+    /// apart. Like the rest of the travel, it compares only x.
+    /// </summary>
     private void FinishTravel()
     {
         IsTravelling = false;
+        ReachedTarget = actorMovement_.ViewPosition.x == travelPos_.x;
 
         if (OnTravelFinished != null)
             OnTravelFinished();
